Kill tips are hard to change safely in BattleTipInfoManager. The formatted winner and victim names sit in fields that must be filled before anything else runs. Counting and queuing a tip is repeated by hand at four separate points. The revenge and shutdown checks read like plain questions, yet they queue tips, and one clears the recorded enemy. Rework this part so each tip is built from what it is given, every tip is counted and queued the same way, and method names say what happens. Players must see the same tips, in the same priority, with the same message count.

TriggerKillHitInfo does two jobs today. It writes the colour-formatted winner and victim names into winPlayerName and deathPlayerName, and then it walks a chain: IsRevenge, then IsTerminator, then NormalKill. The helpers receive both players but silently take the names from the fields. The field comment admits the cost, since it says the value must be set before those methods run. That ordering rule lives only in a comment, and nothing in the signatures shows it.

The second weakness is the pair of statements that count and queue. Incrementing m_nSendMessageCount and calling EnqueueShowInfo on the kill-show dialog appear together in the revenge path, in the shutdown path, and in both branches of the ordinary path. Any new kind of tip has to remember both halves. Forgetting the increment still shows the tip, so the mistake would be easy to miss.

That counter matters outside this class. PlayerRole passes SendMessageCount to ToggleUMEvent under the name tMessageCount, so a tip that is shown without being counted distorts a reported figure. I want counting and queuing to be one action, which is why I give them a single private method that takes a title and a content string, builds the KillTipInfo with Time.time, increments the counter and enqueues.

The names are the third problem. IsRevenge sounds like a query, but on a match it sets EnemiesId to 0 and queues a tip. IsTerminator also queues. The dispatcher then needs empty branches marked as doing nothing, because the work has already happened inside the condition. With names starting in TryQueue, a true result plainly means that a tip went out, and the dispatcher can simply return after it. The priority stays revenge, then shutdown, then the ordinary kill.

I considered keeping the fields and only extracting the queuing step. That would remove the repetition but leave the hidden ordering rule, and the class is a singleton, so the last kill's names would linger between calls for no reader. Passing the two formatted strings as parameters is slightly longer at each signature but makes the dependency visible. It also lets me drop parameters that go unused: the shutdown path needs nothing from the winner beyond the formatted name, and the ordinary path needs nothing from the victim beyond theirs.

Another option is to have every path return a finished KillTipInfo and let the dispatcher queue it. That needs a way to say that there is no tip, most naturally null, which only works if KillTipInfo is a reference type. I would have to check that first. A boolean result with a shared queuing method works either way and stays closer to the present shape.

For revenge, the three nested conditions collapse into one: the winner is the role player, EnemiesId is not 0, and EnemiesId equals the victim's Id. The zero check has to stay explicit. If it were folded into the equality test alone, a victim whose Id is 0 would count as the enemy of a player who has none recorded. Take a role player with EnemiesId 12 who kills the player with Id 12. Today that clears EnemiesId, adds one to the counter and queues the winner name, label 34 and the victim name under the KILL_HIT_END_ENEMY title. The new form gives exactly that, and EnemiesId still becomes 0, so the next kill of the same player falls through.

The shutdown path compares the victim's Id with TopPointPlayerId twice: once as the last alternative in the condition and again to decide whether to replace the content. It first composes the streak wording, including the victim's own title, and throws it away for the top-point player. I hold that comparison in a local and choose the content once. A top-point victim gets the winner name, label 47 and the victim name. Any other qualifying victim gets the shutdown label, the name, label 48 and the streak title.

One combination there deserves care: a victim at KILL_HIT_10 who is also the top-point player. Today the streak wording is built and then overwritten by the label 47 wording. The top-point branch therefore has to be tested first in the new form, not placed behind the streak case. The title is KILL_HIT_TERMINAL either way.

The ordinary path is the most tangled. It creates a KillTipInfo from the raw player names, which no one is ever meant to see, and relies on both branches overwriting title and content. It also writes the defeated sentence twice. In fact there are only two decisions: whether anything is shown, and which sentence is used. Nothing is shown when the type is KILL_HIT_0, KILL_HIT_1 or KILL_HIT_2 and the winner is not the role player. The beatdown sentence is used for a streak that is neither KILL_HIT_MANHUNT nor KILL_HIT_DIE_HARD, and the defeated sentence covers everything else that is shown.

Two inputs show that this matches. A winner who is not the role player, at KILL_HIT_5 with a LastKillCount of 7 and no revenge or shutdown involved, gets the winner name followed by the beatdown label with 7 in place of %n, under the title for KILL_HIT_5. The counter rises by one, both today and afterwards. The same winner at KILL_HIT_1 gets nothing: today neither branch queues, and the new early return leaves the counter alone as well. If that winner is the role player instead, the defeated sentence with the victim's name is queued.

There is a small assumption in building the tip only once its text is final. Today the ordinary path assigns titleContent and tipContent after construction, while the revenge path passes both straight to the constructor. The constructor probably just stores them, and the revenge path already depends on that, but it is worth a look at KillTipInfo before relying on it everywhere.

Nothing changes for callers. PlayerBase calls TriggerKillHitInfo with the winner and the victim, and that signature stays, as does SendMessageCount. Every method I rename is private. The overview comment at the top speaks of names stored in fields, so that sentence has to change with the code. I leave GetKillTypeTitle alone, because it is a public static lookup and has no part in how the names travel or how tips are queued.

A test should pin the outcome per kill: the title, the content and the change in SendMessageCount. The cases worth having are a revenge kill followed by a second kill of the same victim, a recorded enemy who is also on a streak, a top-point victim with and without a streak, KILL_HIT_MANHUNT and KILL_HIT_DIE_HARD winners, and KILL_HIT_0 through KILL_HIT_2 for both the role player and someone else. Two consecutive kills with different players would also confirm that each tip carries only its own names. The dialog and label singletons probably make this awkward to run outside the client, so a manual pass over the same cases may have to do.

@@ -1,6 +1,6 @@
 /*
  * Builds one kill notification per kill and queues it on the kill-show dialog. TriggerKillHitInfo
- * first stores colour-formatted copies of both names in fields. It then tries a revenge tip, then
+ * first formats both names with their colour templates. It then tries a revenge tip, then
  * a shutdown tip, and otherwise a normal kill tip. The first path that queues a tip ends the
  * chain, so a kill queues at most one tip and sometimes none. Every queued tip adds one to a
  * shared counter, and GetKillTypeTitle supplies the localized title on all three paths.
@@ -23,16 +23,6 @@
         /// property lets other code read or reset it.
         /// </summary>
         private int m_nSendMessageCount = 0;                                  //信息条数
-        /// <summary>
-        /// Holds the formatted winner name from the latest TriggerKillHitInfo call; IsRevenge and
-        /// IsTerminator read it, so it must be set before they run.
-        /// </summary>
-        private string winPlayerName = string.Empty;                          //胜利者的姓名
-        /// <summary>
-        /// Holds the formatted victim name, set together with winPlayerName before any tip is
-        /// built.
-        /// </summary>
-        private string deathPlayerName = string.Empty;                        //死亡者的姓名
         private IXLog m_log = XLog.GetLog<BattleTipInfoManager>();
 
         public int SendMessageCount
@@ -52,58 +42,51 @@
         {
             // Replaces the "%Name" placeholder in the configured template with the player's name,
             // so any text around the placeholder stays around the name.
-            winPlayerName = Singleton<Config.ConfigManager>.singleton.GetWinNameColor().Replace("%Name", winPlayer.Name);
-
-            deathPlayerName = Singleton<Config.ConfigManager>.singleton.GetDeathNameColor().Replace("%Name", deathPlayer.Name);
+            string winPlayerName = Singleton<Config.ConfigManager>.singleton.GetWinNameColor().Replace("%Name", winPlayer.Name);
+
+            string deathPlayerName = Singleton<Config.ConfigManager>.singleton.GetDeathNameColor().Replace("%Name", deathPlayer.Name);
 
             // Order matters: revenge is checked before shutdown, so killing one's recorded enemy
             // who is also on a streak shows only the revenge tip.
-            if (IsRevenge(winPlayer, deathPlayer))
-            {
-                //do nothings
-            }
-            else
-            {
-                if (IsTerminator(winPlayer, deathPlayer))
-                {
-                    //do nothings
-                }
-                else
-                {
-                    NormalKill(winPlayer, deathPlayer);
-                }
-            }
+            if (TryQueueRevenge(winPlayer, deathPlayer, winPlayerName, deathPlayerName))
+            {
+                return;
+            }
+
+            if (TryQueueShutdown(deathPlayer, winPlayerName, deathPlayerName))
+            {
+                return;
+            }
+
+            QueueNormalKill(winPlayer, winPlayerName, deathPlayerName);
         }
 
         /// <summary>
         /// 复仇：玩家击杀了自己的仇人时提示
         /// </summary>
-        private bool IsRevenge(PlayerBase winPlayer, PlayerBase deathPlayer)
+        private bool TryQueueRevenge(PlayerBase winPlayer, PlayerBase deathPlayer, string winPlayerName, string deathPlayerName)
         {
             // Revenge applies only to the role player, and an enemy id of 0 means no enemy is
             // recorded.
-            if(winPlayer.IsRole)
-            {
-                if (winPlayer.EnemiesId != 0)
-                {
-                    if (winPlayer.EnemiesId == deathPlayer.Id)
-                    {
-                        // Clearing the enemy id means a second kill of the same player falls
-                        // through to the shutdown or normal tip.
-                        winPlayer.EnemiesId = 0;
-                        m_nSendMessageCount++;
-                        DlgBase<DlgKillShow, DlgKillShowBehaviour>.singleton.EnqueueShowInfo(new KillTipInfo(GetKillTypeTitle(EnumKillShowType.KILL_HIT_END_ENEMY), winPlayerName + Singleton<LanguageManager>.singleton.GetLabelById(34) + deathPlayerName, Time.time));
-                        return true;
-                    }
-                }
+            if (winPlayer.IsRole &&
+                winPlayer.EnemiesId != 0 &&
+                winPlayer.EnemiesId == deathPlayer.Id)
+            {
+                // Clearing the enemy id means a second kill of the same player falls
+                // through to the shutdown or normal tip.
+                winPlayer.EnemiesId = 0;
+                QueueTip(GetKillTypeTitle(EnumKillShowType.KILL_HIT_END_ENEMY), winPlayerName + Singleton<LanguageManager>.singleton.GetLabelById(34) + deathPlayerName);
+                return true;
             }
 
             return false;
         }
 
         //终结
-        private bool IsTerminator(PlayerBase winPlayer, PlayerBase deathPlayer)
-        {
+        private bool TryQueueShutdown(PlayerBase deathPlayer, string winPlayerName, string deathPlayerName)
+        {
+            bool isTopPoint = deathPlayer.Id == Singleton<PlayerManager>.singleton.TopPointPlayerId;
+
             // A shutdown fires when the victim had a streak type of 5 or more, had DIE_HARD, or
             // holds the top point score.
             if (deathPlayer.KillShowType == EnumKillShowType.KILL_HIT_5 ||
@@ -112,19 +95,23 @@
                 deathPlayer.KillShowType == EnumKillShowType.KILL_HIT_20 ||
                 deathPlayer.KillShowType == EnumKillShowType.KILL_HIT_25 ||
                 deathPlayer.KillShowType == EnumKillShowType.KILL_HIT_DIE_HARD ||
-                deathPlayer.Id == Singleton<PlayerManager>.singleton.TopPointPlayerId)
-            {
-                // Default content is winner, the "shutdown" label, victim, label 48, then the
-                // victim's own streak title.
-                KillTipInfo infoToShow = new KillTipInfo(GetKillTypeTitle(EnumKillShowType.KILL_HIT_TERMINAL), winPlayerName + Singleton<LanguageManager>.singleton.GetLabelByDesc("shutdown") + deathPlayerName + Singleton<LanguageManager>.singleton.GetLabelById(48) + GetKillTypeTitle(deathPlayer.KillShowType), Time.time);
-                // For the top-point player the content is replaced and the streak title is
-                // dropped, even if the victim was also on a streak.
-                if (deathPlayer.Id == Singleton<PlayerManager>.singleton.TopPointPlayerId)
+                isTopPoint)
+            {
+                string tipContent;
+                if (isTopPoint)
                 {
-                    infoToShow.tipContent = winPlayerName + Singleton<LanguageManager>.singleton.GetLabelById(47) + deathPlayerName;
+                    // The top-point player has a wording of its own without a streak title, even
+                    // if the victim was also on a streak.
+                    tipContent = winPlayerName + Singleton<LanguageManager>.singleton.GetLabelById(47) + deathPlayerName;
                 }
-                m_nSendMessageCount++;
-                DlgBase<DlgKillShow, DlgKillShowBehaviour>.singleton.EnqueueShowInfo(infoToShow);
+                else
+                {
+                    // Winner, the "shutdown" label, victim, label 48, then the victim's own
+                    // streak title.
+                    tipContent = winPlayerName + Singleton<LanguageManager>.singleton.GetLabelByDesc("shutdown") + deathPlayerName + Singleton<LanguageManager>.singleton.GetLabelById(48) + GetKillTypeTitle(deathPlayer.KillShowType);
+                }
+
+                QueueTip(GetKillTypeTitle(EnumKillShowType.KILL_HIT_TERMINAL), tipContent);
                 return true;
             }
 
@@ -132,52 +119,51 @@
         }
 
         //正常击杀
-        private void NormalKill(PlayerBase winPlayer, PlayerBase deathPlayer)
+        private void QueueNormalKill(PlayerBase winPlayer, string winPlayerName, string deathPlayerName)
         {           
-            // Starts with raw, unformatted names, but both queuing branches overwrite the title
-            // and the content before the tip is queued.
-            KillTipInfo infoToShow = new KillTipInfo(winPlayer.Name, deathPlayer.Name, Time.time);
+            EnumKillShowType killShowType = winPlayer.KillShowType;
             // 如果是连杀事件需要单独提示
-            if (winPlayer.KillShowType != EnumKillShowType.KILL_HIT_0 &&
-                winPlayer.KillShowType != EnumKillShowType.KILL_HIT_1 &&
-                winPlayer.KillShowType != EnumKillShowType.KILL_HIT_2)
-            {
-                // Streaks beyond KILL_HIT_2 are announced for any killer, not only for the role
-                // player.
-                infoToShow.titleContent = GetKillTypeTitle(winPlayer.KillShowType);
-
-                if (winPlayer.KillShowType != EnumKillShowType.KILL_HIT_MANHUNT && winPlayer.KillShowType != EnumKillShowType.KILL_HIT_DIE_HARD)
-                {
-                    // The "beatdown" label has "%n" replaced by the killer's LastKillCount; with a
-                    // count of 7 it reads the label with "7" in place of "%n".
-                    string words = (Singleton<LanguageManager>.singleton.GetLabelByDesc("beatdown")).Replace("%n", ((winPlayer.LastKillCount)).ToString());
-                    infoToShow.tipContent = winPlayerName + words;
-                }
-                else  //如果是连续捕手或者嗜血战士 那么就单独提示
-                {
-                    // MANHUNT and DIE_HARD name the victim instead of showing a kill count.
-                    infoToShow.tipContent = winPlayerName + Singleton<LanguageManager>.singleton.GetLabelByDesc("defeated") + deathPlayerName;
-                }
-
-                m_nSendMessageCount++;
-                DlgBase<DlgKillShow, DlgKillShowBehaviour>.singleton.EnqueueShowInfo(infoToShow);
-
-            }
-            else
-            {
-                // Kills at streak types 0 to 2 are shown only when the role player made them;
-                // other players' ordinary kills queue nothing.
-                if (winPlayer.IsRole)
-                {
-                    infoToShow.tipContent = winPlayerName + Singleton<LanguageManager>.singleton.GetLabelByDesc("defeated") + deathPlayerName;
-
-                    // For KILL_HIT_0 this title is the empty string.
-                    infoToShow.titleContent = GetKillTypeTitle(winPlayer.KillShowType);
+            bool isStreak = killShowType != EnumKillShowType.KILL_HIT_0 &&
+                killShowType != EnumKillShowType.KILL_HIT_1 &&
+                killShowType != EnumKillShowType.KILL_HIT_2;
+
+            // Streaks beyond KILL_HIT_2 are announced for any killer. Kills at streak types 0 to 2
+            // are shown only when the role player made them; other players' ordinary kills queue
+            // nothing.
+            if (!isStreak && !winPlayer.IsRole)
+            {
+                return;
+            }
+
+            string tipContent;
+            if (isStreak &&
+                killShowType != EnumKillShowType.KILL_HIT_MANHUNT &&
+                killShowType != EnumKillShowType.KILL_HIT_DIE_HARD)
+            {
+                // The "beatdown" label has "%n" replaced by the killer's LastKillCount; with a
+                // count of 7 it reads the label with "7" in place of "%n".
+                string words = Singleton<LanguageManager>.singleton.GetLabelByDesc("beatdown").Replace("%n", winPlayer.LastKillCount.ToString());
+                tipContent = winPlayerName + words;
+            }
+            else  //普通击杀、连续捕手或者嗜血战士 提示被击杀者的姓名
+            {
+                // Ordinary kills, MANHUNT and DIE_HARD name the victim instead of showing a kill
+                // count.
+                tipContent = winPlayerName + Singleton<LanguageManager>.singleton.GetLabelByDesc("defeated") + deathPlayerName;
+            }
                    
-                    m_nSendMessageCount++;
-                    DlgBase<DlgKillShow, DlgKillShowBehaviour>.singleton.EnqueueShowInfo(infoToShow);
-                }
-            }
+            // For KILL_HIT_0 this title is the empty string.
+            QueueTip(GetKillTypeTitle(killShowType), tipContent);
+        }
+
+        /// <summary>
+        /// Counts one tip and queues it on the kill-show dialog. Every path goes through here, so
+        /// the counter always matches the number of queued tips.
+        /// </summary>
+        private void QueueTip(string titleContent, string tipContent)
+        {
+            m_nSendMessageCount++;
+            DlgBase<DlgKillShow, DlgKillShowBehaviour>.singleton.EnqueueShowInfo(new KillTipInfo(titleContent, tipContent, Time.time));
         }
 
         //根据杀死类型获取标题
